Turning a generic storage entry into a typed file or folder gives back an object whose instance methods cannot be used until the caller sets the authentication manager by hand. A mixed listing is worse: every caller must sort entries by kind first, because converting the wrong kind throws, and then repeat that assignment per item. Callers should be able to supply an authentication manager while converting and get a usable result, for a single entry and for a whole listing, where only the files or only the folders come back in listing order. Existing conversions must behave exactly as they do today.

The summary on SPSFileSystemObjectExtensions states the awkward part openly: the authentication manager is not carried over, so AuthenticationManager must be set on the result before its instance methods are used. That is a rule every caller has to remember, and the compiler does not help. A caller who forgets gets an object that looks complete, with its name and path filled in, and finds out only at the first instance call.

The second awkwardness is about kind. By their own summaries, ToFile throws SPSApiNotAFileException for a directory and ToFolder throws SPSApiNotAFolderException for anything that is not one. That is right for a single entry, where the wrong kind is a mistake. It is a poor fit for a listing, where both kinds are expected side by side. The drive code fetches its listings as SPSFileSystemObject, so mixed results are the normal input for these conversions, and that code has an authentication manager in hand when it makes the request.

So two things are missing: a conversion that accepts the manager, and a conversion that takes a whole listing and keeps only one kind. They belong together, because the listing form is where the repeated assignment hurts most. I want ToFile and ToFolder to gain a form with an authManager parameter, and a ToFiles and ToFolders pair that work on any IEnumerable of SPSFileSystemObject.

The obvious alternative is to copy the entry's own AuthenticationManager inside the existing ToFile and ToFolder. I decide against it for two reasons. It changes what the current methods hand back, and it relies on the entry having a manager at all. An entry filled from a response has one only if the calling layer puts it there, which I would have to check. An explicit argument works either way and makes the source of the credentials plain at the call site.

Another route is an optional parameter on the existing methods, defaulting to null. For source callers that looks the same, but it alters the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. A separate overload leaves the one-argument methods in place, and a call such as entry.ToFile() still binds to the one it binds to today.

The new single-entry forms should delegate instead of repeating the initializer. ToFile's summary already warns that a field added to both types needs a line there; a second copy of that list would double the chore. Calling fso.ToFile() and then assigning the manager keeps one field list per type, and the exception for the wrong kind comes from the same place as before.

For the listing forms I choose to skip the other kind, not throw. Someone asking a mixed listing for its files is asking a filtering question, and a folder in it is no error. The test is the same IsDirectory flag, read before converting, so the strict conversion is only ever given entries it accepts. Catching the exception and moving on would reach the same result, but it would use exceptions for ordinary flow and hide the intent.

I return a List built in a plain loop, not a lazy sequence. With a lazy one, each enumeration would run the conversion again and produce fresh objects, so a caller who changes a property on one pass would lose it on the next. A list gives stable objects, a Count, and an order that follows the input. The only new import this takes is System.Collections.Generic.

Take a listing with three entries: a directory named docs, then files a.txt and b.txt, and a manager m. Today, calling ToFile on docs throws SPSApiNotAFileException, so the caller has to filter first; calling it on a.txt gives an SPSFile named a.txt on which the caller still has to set AuthenticationManager. With the listing form, ToFiles(m) gives two SPSFile objects, a.txt then b.txt, each with AuthenticationManager set to m. ToFolders(m) on the same listing gives one SPSFolder, docs, also holding m.

The edges are simple. An empty listing gives an empty list, and so does asking a listing of files only for its folders. Passing a null manager leaves the result with a null one, which is no better than the present state; I don't add a check for that, since the one-argument conversions also hand back objects that still need a manager. A single directory passed to the two-argument ToFile still throws, because only the listing forms are lenient.

The comments need care, since the class summary becomes partly false once some conversions do set the manager. It has to say that the entry's own manager and FileSystemType are still never copied, that the forms taking a manager set it, and that after the others the caller must still do so. The summaries on the one-argument ToFile and ToFolder should point to the form that yields a usable object, because that is where someone hits the problem.

The new lines assign AuthenticationManager on SPSFile and SPSFolder. The existing summary tells callers to set exactly that property on the result, so it should be settable on both. I expect its type to be SPSAuthenticationManager on both, though that is the one assumption the build has to confirm.

Tests should pin the listing behaviour with a mixed input like the one above: which names come back, in which order, and that every result holds the very manager instance passed in. One more case should check that the two-argument ToFile on a directory throws SPSApiNotAFileException, with the mirror case for ToFolder. A last one should convert an entry that has its own manager using the one-argument form and check that this manager does not appear on the result, so the old behaviour stays fixed. None of this needs a network call, as entries can be built directly.

@@ -1,6 +1,7 @@
 using Bentley.ScalableProcessing.ThinClient.FileSystem.ModelBase;
 using Bentley.ScalableProcessing.ThinClient.SPSRestHelper;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Bentley.ScalableProcessing.ThinClient.ClientExceptions;
 using Bentley.ScalableProcessing.ThinClient.FileSystem.Exceptions;
@@ -60,15 +61,18 @@
     }
 
     /// <summary>
-    /// Conversions from a generic entry to its typed form. The authentication manager and
-    /// FileSystemType are not carried over, so AuthenticationManager must be set on the result
-    /// before its instance methods are used.
+    /// Conversions from a generic entry, or a listing of them, to the typed form. The entry's own
+    /// authentication manager and FileSystemType are never carried over. The methods that take an
+    /// authentication manager set it on the result. After the ones that do not, the caller must set
+    /// AuthenticationManager on the result before its instance methods are used.
     /// </summary>
     public static class SPSFileSystemObjectExtensions
     {
         /// <summary>
         /// Throws SPSApiNotAFileException when the entry is a directory. Otherwise it copies the
         /// stored-file fields one by one, so a field added to both types also needs a line here.
+        /// AuthenticationManager is not set here. Use the overload that takes an authentication
+        /// manager to get a file whose instance methods can be called.
         /// </summary>
         public static SPSFile ToFile(this SPSFileSystemObject fso)
         {
@@ -104,9 +108,45 @@
         }
 
         /// <summary>
+        /// Converts the entry like the overload without an authentication manager, including the
+        /// SPSApiNotAFileException for a directory, and sets the given manager on the result so
+        /// that its instance methods can be called.
+        /// </summary>
+        public static SPSFile ToFile(this SPSFileSystemObject fso, SPSAuthenticationManager authManager)
+        {
+            var file = fso.ToFile();
+            file.AuthenticationManager = authManager;
+
+            return file;
+        }
+
+        /// <summary>
+        /// Picks the files out of a mixed listing and converts them, in listing order. Directories
+        /// are skipped and do not throw. The given authentication manager is set on every file.
+        /// </summary>
+        public static List<SPSFile> ToFiles(this IEnumerable<SPSFileSystemObject> fsos, SPSAuthenticationManager authManager)
+        {
+            var files = new List<SPSFile>();
+
+            foreach (var fso in fsos)
+            {
+                if (fso.IsDirectory)
+                {
+                    continue;
+                }
+
+                files.Add(fso.ToFile(authManager));
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Throws SPSApiNotAFolderException when the entry is not a directory. Only the fields a
         /// folder has are copied, and file-only data such as Size, Md5, ContentType and BlobPath is
         /// dropped.
+        /// AuthenticationManager is not set here. Use the overload that takes an authentication
+        /// manager to get a folder whose instance methods can be called.
         /// </summary>
         public static SPSFolder ToFolder(this SPSFileSystemObject fso)
         {
@@ -133,5 +173,39 @@
             return folder;
         }
 
+        /// <summary>
+        /// Converts the entry like the overload without an authentication manager, including the
+        /// SPSApiNotAFolderException for anything but a directory, and sets the given manager on
+        /// the result so that its instance methods can be called.
+        /// </summary>
+        public static SPSFolder ToFolder(this SPSFileSystemObject fso, SPSAuthenticationManager authManager)
+        {
+            var folder = fso.ToFolder();
+            folder.AuthenticationManager = authManager;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Picks the folders out of a mixed listing and converts them, in listing order. Files are
+        /// skipped and do not throw. The given authentication manager is set on every folder.
+        /// </summary>
+        public static List<SPSFolder> ToFolders(this IEnumerable<SPSFileSystemObject> fsos, SPSAuthenticationManager authManager)
+        {
+            var folders = new List<SPSFolder>();
+
+            foreach (var fso in fsos)
+            {
+                if (!fso.IsDirectory)
+                {
+                    continue;
+                }
+
+                folders.Add(fso.ToFolder(authManager));
+            }
+
+            return folders;
+        }
+
     }
 }
